Building animations fail silently, or with messages that give no context, when they are set up wrongly or when the object goes away before they run. A particle template on an object with no particle component never emits and gives no sign of it. A tween that is killed before it is played does nothing. A colour template whose object has no sprite renderer only reports the problem in one of its two movement modes and crashes in the other. Each of these cases should produce a message naming the animation asset and the full path of the affected object, so broken building prefabs can be found quickly.

Each template turns a CachedGameObject into a paused IBuildingAnimation, and that animation is played later, sometimes only after a scaled delay. Along that path several things can go wrong, and nothing reports them in a way someone can act on. ScriptablePSAnimation passes cgo.iParticleSystem into BuildingPSEmitter without checking it. When it is null, Play just returns, so a particle template dropped onto a building without an InstantiateParticles component does nothing and says nothing. BuildingTweener.Play calls _tween.Play() without checking the tween. If the tween was killed between creation and Play, whatever DOTween prints does not say which template or which building was involved.

The colour template's Reset is the one place that already has diagnostics, but they are uneven. The null check on cgo and cgo.spriteRenderer sits inside the To branch only. The else branch writes cgo.spriteRenderer.color directly and throws a NullReferenceException on the same broken object. The To branch also splits one problem across two LogError calls: the bare text "cgo.spriteRenderer == null", then the object path on its own line. It never says which asset was being applied.

All of these messages need the same context: the template asset's name and the object's full path. I want one protected helper on ScriptableAnimation, Describe(cgo), that returns the quoted asset name followed by " on " and the result of AppUtils.GetFullPathGameObject. If cgo or its gameObject is null it falls back to a placeholder, as the existing Reset check already guards both. Templates compute this description when they create an animation and hand it to the animation object. BuildingTweener and BuildingPSEmitter take it as an optional trailing constructor argument defaulting to null. Calls with the current arguments still compile, and the caller that only uses CreateAnimation and Reset is unaffected. I could log only inside the templates, but the destroyed-before-delay and killed-before-Play failures only show up at Play time, and by then the template is no longer involved. That is why the description has to travel with the animation.

For the particle emitter there are two checks. At creation, ScriptablePSAnimation warns if cgo.iParticleSystem is null, because that is a prefab configuration error and it is worth hearing about once, when the animation is built. Play keeps its silent early return, and I update its comment to say the warning already happened. Inside the InvokeHelper callback I re-check _ips, since the delay gives the building time to be destroyed. InstantiateParticles is probably a MonoBehaviour, so Unity's overloaded null check catches a destroyed component. Today the callback probably fails with a missing-reference exception in that case. Take a delay of 0.5 with a multiplier of 2: _delay becomes 1. If the object is destroyed 0.4 seconds after Play, the callback would now log a warning that the emitter, named by asset and path, was destroyed before its 1s delay elapsed, and then return.

For BuildingTweener, Play checks _tween.IsActive(), a DOTween extension that also returns false for a null tween. If the tween is inactive it logs a warning with the description and returns. Otherwise it plays exactly as before. Calling Play on a killed tween does nothing anyway, so returning early changes no visible behaviour; it only adds the context. TweenScriptableAnimation.CreateAnimation passes Describe(cgo) when it builds the tweener. Delay, ease and the paused state stay as they are.

In the colour Reset I move the null check ahead of the movement-type branch so it covers both modes, and I fold the two error lines into one. The message keeps the "cgo.spriteRenderer == null" prefix so anyone searching logs for it still finds it, and then appends " for " plus the description. For a To template on an object with no renderer, the old code logged two lines and left the colour alone, and the new code logs one line and also leaves the colour alone. For a From template on the same object, the old code threw, and the new code logs the same single line and returns. I rewrite the comment above the check so it says this applies to either movement type.

Tests should cover four cases. A From colour template on an object without a SpriteRenderer should log one error and not throw. A PS template on an object without InstantiateParticles should warn at CreateAnimation. A tween killed before Play should produce the warning and never start. Playing normally should produce no new log lines at all.

@@ -19,20 +19,29 @@
     ParticleSystem _ps;
     InstantiateParticles _ips;
     float _delay;
-    public BuildingPSEmitter(InstantiateParticles ps, float delay)
+    string _description;
+    public BuildingPSEmitter(InstantiateParticles ps, float delay, string description = null)
     {
         _ips = ps;
         _delay = delay;
+        _description = description;
     }
     public void Play()
     {
-        // Without an InstantiateParticles, Play does nothing.
+        // Without an InstantiateParticles, Play does nothing; ScriptablePSAnimation already
+        // warned about that when it created the emitter.
         if (_ips == null)
             return;
 
         // The scaled delay counts from the moment Play is called.
         InvokeHelper.Invoke(() =>
         {
+            // The object may be destroyed while the delay runs.
+            if (_ips == null)
+            {
+                Debug.LogWarning("Particle emitter " + (_description ?? "<unnamed>") + " was destroyed before its " + _delay + "s delay elapsed.");
+                return;
+            }
             _ips.InstantiateAllAsChild();
         }, _delay);
     }
@@ -41,17 +50,25 @@
 public class BuildingTweener : IBuildingAnimation
 {
     Tween _tween;
-
-    public BuildingTweener(Tween tween)
+    string _description;
+
+    public BuildingTweener(Tween tween, string description = null)
     {
         _tween = tween;
+        _description = description;
     }
 
     /// <summary>
-    /// Resumes the tween that TweenScriptableAnimation created paused.
+    /// Resumes the tween that TweenScriptableAnimation created paused. Warns instead when the
+    /// tween was killed before Play, naming the template and object it belonged to.
     /// </summary>
     public void Play()
     {
+        if (!_tween.IsActive())
+        {
+            Debug.LogWarning("Tween " + (_description ?? "<unnamed>") + " was killed before Play; nothing will animate.");
+            return;
+        }
         _tween.Play();
     }
 }
@@ -64,6 +81,17 @@
     public abstract void Reset(CachedGameObject cgo);
     public abstract IBuildingAnimation CreateAnimation(CachedGameObject cgo, float durationMultiplier = 1);
     public abstract float CalculateDuration();
+
+    /// <summary>
+    /// Names this template and the object it animates, for log messages.
+    /// </summary>
+    protected string Describe(CachedGameObject cgo)
+    {
+        string target = cgo != null && cgo.gameObject != null
+            ? AppUtils.GetFullPathGameObject(cgo.gameObject)
+            : "<missing object>";
+        return "'" + name + "' on " + target;
+    }
 }
 
 [CreateAssetMenu(fileName = "PSEmitter", menuName = "Scriptable Objects/Building Animations/Particle System Emitter")]
@@ -74,7 +102,10 @@
 
     public override IBuildingAnimation CreateAnimation(CachedGameObject cgo, float durationMultiplier = 1)
     {
-        return new BuildingPSEmitter(cgo.iParticleSystem, _delay * durationMultiplier);
+        string description = Describe(cgo);
+        if (cgo.iParticleSystem == null)
+            Debug.LogWarning("Particle animation " + description + " has no InstantiateParticles; it will not emit.");
+        return new BuildingPSEmitter(cgo.iParticleSystem, _delay * durationMultiplier, description);
     }
 
     /// <summary>
@@ -117,7 +148,7 @@
 		// Paused so nothing moves until BuildingTweener.Play, which lets the caller schedule the
 		// start.
 		tween.Pause();
-        return new BuildingTweener(tween);
+        return new BuildingTweener(tween, Describe(cgo));
     }
 
     public override float CalculateDuration()
@@ -153,21 +184,15 @@
 
 	public override void Reset(CachedGameObject cgo)
 	{
-		if (_movementType == MovementType.To)
-		{
-            // Without a sprite renderer this logs the error and the object's full path, then
-            // returns with the colour unchanged.
-            if (cgo == null || cgo.spriteRenderer == null)
-            {
-                Debug.LogError("cgo.spriteRenderer == null");
-                if (cgo != null && cgo.gameObject != null)
-                {
-                    Debug.LogError(AppUtils.GetFullPathGameObject(cgo.gameObject));
-                }
-                return;
-            }
+        // Without a sprite renderer this logs the template and the object's full path, then
+        // returns with the colour unchanged, for either movement type.
+        if (cgo == null || cgo.spriteRenderer == null)
+        {
+            Debug.LogError("cgo.spriteRenderer == null for " + Describe(cgo));
+            return;
+        }
+		if (_movementType == MovementType.To)
             cgo.spriteRenderer.color = cgo.startColor;
-        }
         else
             cgo.spriteRenderer.color = _color;
 	}
